Publishing a vault sync currently writes to a user's connected clients one after another, and the caller waits for all of them. One client that has stopped reading can therefore delay both the others and whatever triggered the sync by several seconds. A sync can also reach a client whose handshake is still in progress.

Publishing should return without waiting for delivery, and one slow client must not hold up another. Syncs that pile up for a slow client may collapse into the latest one. A sync published during the handshake should arrive after it. A client that can no longer be written to should be disconnected so it can reconnect. Ping timing and message contents stay as they are.

PublishVaultSyncAsync looks up the user's connections, builds one frame and then walks the sockets in a foreach, awaiting SendBinaryAsync on each before moving to the next. Every send has its own CancellationTokenSource set to SendTimeout, which is five seconds. The existing comment admits the consequence: one slow socket can delay the rest by up to five seconds. The delay also adds up, because the cap applies to each socket and not to the whole call.

The cause is that the publisher does the network work itself. The ping loop does the same from its own side, so there are two independent writers per socket, and SendLocks exists only to keep them apart. The semaphore prevents overlapping writes, but it also means a publish can queue behind a ping that is stuck on a client that no longer reads. Whoever calls publish is probably handling a vault change and has no interest in how quickly some other device drains its socket.

Take a user with three open sockets where the first two in iteration order have stalled. Under the present lines the first send runs until its five seconds are up, the second does the same, and the third, perfectly healthy client gets its frame after roughly ten seconds, with the caller waiting all that time. With a separate sender per connection, publish hands the frame to three queues and returns a completed task, and the third client's sender writes straight away whatever the other two are doing.

The smallest alternative is to keep the semaphore and replace the foreach with a Task.WhenAll over the sends. That brings the worst case down from the sum of the timeouts to a single timeout, but the caller still waits up to five seconds for the slowest client, and both writers remain. Firing the sends off without awaiting them frees the caller, but then nothing bounds how many sends can stack up on the semaphore of a stalled socket. Neither option addresses the handshake, which is the other half of the problem.

On the handshake, the connection goes into the dictionary before the try block begins, while the ping timer is only created after HANDSHAKE-OK is logged. Between those two points the socket is visible to publish, and if its state is Open it gets a binary frame immediately. The hub protocol wants the handshake reply to come first, so a client that sees a sync ahead of it will probably reject the connection. Registering later would close that window, but a change made during the handshake would then never be announced to that client.

I therefore give each connection a small object, HubConnection, that holds the socket and a channel of pending frames. Registration stays where it is, so a publish during the handshake still finds the connection, but the frame only lands in the channel. The loop that empties the channel starts at the point where the ping loop starts today, after the handshake has succeeded. The early sync is kept and goes out as soon as that loop runs. If the handshake fails, the loop never starts and the waiting frame is simply dropped with the connection.

The channel needs a capacity, and one is enough. Every sync frame says the same thing, that the vault has changed, and differs only in its timestamp. A frame that has not been written yet can be replaced by a newer one without losing information, because the client acts on it after both changes have happened. DropOldest expresses exactly that, and TryWrite then never waits. Memory for a stalled client is limited to one waiting frame plus the one being sent.

As an example, suppose three syncs are published while the first is still being written to a slow client. The first is in flight, the second sits in the channel, and the third replaces the second. The client receives two frames instead of three, and the last one carries the newest date. Today each publish would attempt its own send and hold its caller while doing so. This reduction is visible on the wire, so it belongs in the stated behaviour.

Pings must not share that channel, since a ping arriving behind a waiting sync would push the sync out. The send loop instead waits on two things at once, a readable channel and the next tick of the existing PeriodicTimer, and serves whichever has completed. I check both after each wake-up, so a steady stream of syncs cannot starve the pings. Each wait is renewed only after its result has been consumed, which matters because PeriodicTimer allows only one outstanding wait. The tick stays at 15 seconds and the ping bytes remain 02 91 06.

With one loop as the only writer of binary frames, the semaphore and the ConditionalWeakTable behind it have no purpose and go away. The using directive for CompilerServices goes with them, and one for System.Threading.Channels replaces it. The per-send limit moves into SendFrameAsync, which links the connection token with SendTimeout for pings and syncs alike. Until now a sync send was bound only by the timeout, so it now also stops when the connection is being torn down.

Failures need more care than they get now. A failed publish removes the socket from the bag without doing anything to the socket itself, and a failed ping ends the ping loop while the connection stays registered. In either case a client could remain nominally connected and hear nothing more. When the send loop fails and the socket still reports Open, I abort it. The pending receive then fails, and RunConnectionAsync takes the connection out of the map in its finally block. I skip the abort when the token is cancelled, because the connection is already going down, and when the socket is no longer Open, so that a normal close in progress is not disturbed.

The loop's normal end does not change in kind. Disposing the timer makes the tick return false and the loop breaks, just as the ping loop does. If the socket is no longer open when something wakes the loop, it also breaks. The channel does not have to be completed, because nothing waits on it after the loop has gone, and it becomes collectable together with the connection.

For callers, PublishVaultSyncAsync keeps its name, parameter and Task return type, so existing awaits still compile. What changes is the meaning of completion: the task now says that the sync is queued, not that sends were attempted. Since the method is no longer async, a null user id would throw at the call instead of through the returned task, which makes no difference to a caller that awaits immediately. The file's opening comment describes the semaphore and the two writers, so it has to be rewritten as well.

A test can use a fake WebSocket whose SendAsync blocks until released. It should pin down that publish returns while one such socket is blocked, and that a second socket of the same user receives its frame in the meantime. It should also check that several syncs published against the blocked socket yield only the newest after the one in flight, and that a sync published before the handshake frame arrives is written after the reply. Finally, a send that throws on an open socket should lead to Abort, while cancelling the connection token should not cause the send loop to call it.

@@ -1,15 +1,15 @@
 /*
  * Tracks open WebSocket connections per user and pushes a hand-encoded MessagePack "sync vault"
  * invocation to all of them when PublishVaultSyncAsync is called. RunConnectionAsync registers the
- * socket, completes the handshake, and starts a background ping loop. It then drains incoming
+ * connection, completes the handshake, and starts a background send loop. It then drains incoming
  * frames until the socket closes or the token cancels, and removes the registration in its finally
- * block. Binary sends from both the ping loop and the publish path pass through a per-socket
- * semaphore. This keeps the two paths from writing to one socket at the same time.
+ * block. The send loop is the only writer of binary frames: it sends the pings and whatever sync
+ * frame the publish path has queued. Publishing therefore never waits for a client.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
-using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Channels;
 
 namespace FileServerLib.Bitwarden.Services;
 
@@ -24,24 +24,42 @@
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Each socket gets its own send semaphore. Entries are tied to the socket's lifetime, so
-    /// nothing has to remove them explicitly.
-    /// </summary>
-    private static readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> SendLocks = new();
-
-    /// <summary>
     /// The outer key is the user id and the inner key is a per-connection GUID, so one user can
     /// have several sockets open at once.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, WebSocket>> _connections = new();
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, HubConnection>> _connections = new();
+
+    /// <summary>
+    /// A client socket together with the sync frame that is waiting to be written to it.
+    /// </summary>
+    private sealed class HubConnection(WebSocket socket)
+    {
+        // One slot is enough: every sync frame tells the client the same thing, so a newer frame
+        // replaces one that has not been written yet.
+        private readonly Channel<byte[]> _outbox = Channel.CreateBounded<byte[]>(
+            new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+            });
+
+        public WebSocket Socket { get; } = socket;
+
+        public ChannelReader<byte[]> PendingSync => _outbox.Reader;
+
+        // With DropOldest, TryWrite never waits and never refuses a frame.
+        public void QueueSync(byte[] frame) => _outbox.Writer.TryWrite(frame);
+    }
 
     public async Task RunConnectionAsync(WebSocket socket, string userId, CancellationToken token, Action<string>? log = null)
     {
         var connectionId = Guid.NewGuid();
-        var bag = _connections.GetOrAdd(userId, _ => new ConcurrentDictionary<Guid, WebSocket>());
+        var connection = new HubConnection(socket);
+        var bag = _connections.GetOrAdd(userId, _ => new ConcurrentDictionary<Guid, HubConnection>());
         // Registration happens before the try block, so the finally block always removes this
-        // connection, whatever way the method exits.
-        bag[connectionId] = socket;
+        // connection, whatever way the method exits. The hub protocol allows nothing ahead of the
+        // handshake reply, so a sync published before then stays queued until the send loop starts.
+        bag[connectionId] = connection;
 
         try
         {
@@ -50,9 +68,9 @@
             log?.Invoke($"[Bitwarden] hub HANDSHAKE-OK conn={connectionId}");
 
             using var pingTimer = new PeriodicTimer(PingInterval);
-            // The ping loop runs unawaited. Disposing pingTimer when this method leaves its scope
+            // The send loop runs unawaited. Disposing pingTimer when this method leaves its scope
             // makes WaitForNextTickAsync return false, which ends the loop.
-            _ = SendPingsAsync(socket, pingTimer, token);
+            _ = RunSendLoopAsync(connection, pingTimer, token);
 
             // Received data is read into this buffer and discarded. Frames larger than 8192 bytes
             // simply arrive over several reads.
@@ -94,26 +112,19 @@
         }
     }
 
-    public async Task PublishVaultSyncAsync(string userId)
+    /// <summary>
+    /// Queues a vault sync for every connection of the user. The returned task is already complete;
+    /// each connection's send loop delivers the frame on its own.
+    /// </summary>
+    public Task PublishVaultSyncAsync(string userId)
     {
         // With no connections for the user, the method returns without building a frame.
-        if (!_connections.TryGetValue(userId, out var bag) || bag.IsEmpty) return;
+        if (!_connections.TryGetValue(userId, out var bag) || bag.IsEmpty) return Task.CompletedTask;
 
         // The frame is built once, with a single timestamp, and the same bytes go to every socket.
         var frame = BuildSyncVaultFrame(userId);
-        foreach (var (id, socket) in bag)
-        {
-            try
-            {
-                if (socket.State != WebSocketState.Open) continue;
-                // Each send is capped at SendTimeout. Sockets are served one after another, so one
-                // slow socket can delay the rest by up to five seconds. A failed or timed-out send
-                // removes that socket from the bag.
-                using var cts = new CancellationTokenSource(SendTimeout);
-                await SendBinaryAsync(socket, frame, cts.Token);
-            }
-            catch { bag.TryRemove(id, out _); }
-        }
+        foreach (var (_, connection) in bag) connection.QueueSync(frame);
+        return Task.CompletedTask;
     }
 
     // ── handshake + pings ──────────────────────────────────────────────────
@@ -151,34 +162,53 @@
         return true;
     }
 
-    private static async Task SendPingsAsync(WebSocket socket, PeriodicTimer timer, CancellationToken token)
+    private static async Task RunSendLoopAsync(HubConnection connection, PeriodicTimer timer, CancellationToken token)
     {
         // Frame prefixes the 2-byte message with its varint length, 0x02, giving the three bytes
         // 02 91 06.
         var ping = Frame([0x91, 0x06]); // binary MessagePack: [6] (Ping)
+        var socket = connection.Socket;
         try
         {
-            while (await timer.WaitForNextTickAsync(token))
-            {
+            var syncReady = connection.PendingSync.WaitToReadAsync(token).AsTask();
+            var pingDue = timer.WaitForNextTickAsync(token).AsTask();
+            while (true)
+            {
+                await Task.WhenAny(syncReady, pingDue);
                 if (socket.State != WebSocketState.Open) break;
-                // Each ping waits at most SendTimeout, and also stops early when the connection
-                // token is cancelled.
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                cts.CancelAfter(SendTimeout);
-                await SendBinaryAsync(socket, ping, cts.Token);
+
+                // Both waits are checked on every pass, so frequent syncs cannot starve the pings.
+                // A wait is renewed only after its result has been used.
+                if (syncReady.IsCompleted)
+                {
+                    if (!await syncReady) break;
+                    if (connection.PendingSync.TryRead(out var frame)) await SendFrameAsync(socket, frame, token);
+                    syncReady = connection.PendingSync.WaitToReadAsync(token).AsTask();
+                }
+
+                if (pingDue.IsCompleted)
+                {
+                    if (!await pingDue) break;
+                    await SendFrameAsync(socket, ping, token);
+                    pingDue = timer.WaitForNextTickAsync(token).AsTask();
+                }
             }
         }
-        catch { /* socket dropped; receive loop will clean up */ }
-    }
-
-    private static async Task SendBinaryAsync(WebSocket socket, byte[] data, CancellationToken ct)
-    {
-        // The semaphore is taken with the caller's token, so a send that times out while waiting
-        // never reaches the socket.
-        var gate = SendLocks.GetValue(socket, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct);
-        try { await socket.SendAsync(data, WebSocketMessageType.Binary, true, ct); }
-        finally { gate.Release(); }
+        catch
+        {
+            // Without a send loop the client would stay connected but hear nothing more. Aborting
+            // makes the receive loop fail and clean up, and the client can reconnect.
+            if (!token.IsCancellationRequested && socket.State == WebSocketState.Open) socket.Abort();
+        }
+    }
+
+    private static async Task SendFrameAsync(WebSocket socket, byte[] data, CancellationToken token)
+    {
+        // Each send waits at most SendTimeout, and also stops early when the connection token is
+        // cancelled.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        cts.CancelAfter(SendTimeout);
+        await socket.SendAsync(data, WebSocketMessageType.Binary, true, cts.Token);
     }
 
     private static byte[] BuildSyncVaultFrame(string userId)
